When the installer is launched on Windows Vista or later, the user is asked to confirm elevation. If they decline that prompt, the console shows a "failed to execute task" error box with a hand icon, as if something had broken. Saying no to elevation is a deliberate choice, not a fault, so the error box is misleading.

Declining elevation should leave the task quietly back in its waiting state, ready to run again, with no error box and an informational entry in the event log. Any other failure to start the installer should still be reported exactly as it is today.

Today `OnInvokeTask` fills in a `ProcessStartInfo`. When `Environment.OSVersion.Version.Major` is 6 or higher it sets `Verb` to "runas" and `UseShellExecute` to true, then calls `Process.Start(si)` once the installer file has been found. With the runas verb, the shell asks the user to confirm elevation. If the user declines, `Process.Start` does not return a process. It throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Win32 "operation cancelled" code.

That exception leaves the inner try. The finally block sees that `retv` is still false and reports `HubTaskState.WaitingExecution`. Then the outer `catch (Exception ex)` shows a message box built from `Constants.FailedToExecuteTask` and `ex.Message`, titled "Execute Task", with `MessageBoxIcon.Hand`. The comment on that catch names "a cancelled elevation prompt" as one of its expected causes, so this is the designed path rather than an accident. It is simply the wrong experience. The task state is already correct after the finally block; the only problem is the error box on top of it.

I want to recognise the cancellation exactly where it happens. So I wrap only the `Process.Start(si)` call in its own try and catch `Win32Exception`. If the exception is a declined elevation, I write an informational entry to the event log and return false. Anything else is rethrown with a bare `throw;`, so the stack trace is kept and the outer catch shows the same message box it shows today.

Returning from inside the inner try still runs the finally block. Because `retv` is false there, the task is reported as `WaitingExecution`, the same state a failed run gets. I also leave `_display` alone on this path, so the task stays visible and the guard at the top of `OnInvokeTask` still lets the next invocation through.

I considered a more general approach: give the outer `catch (Exception ex)` a type check, or add a second catch clause for `Win32Exception` next to it. That catch also receives exceptions from `PathRegistrar.ResolveUrl` and everything else in the block, so cancellation handling there would sit far from its cause. An exception filter with `when` is another option, but nothing in this class uses that newer syntax. Catching right at the `Process.Start` call keeps the check narrow: only the call that can raise the elevation prompt is treated specially.

The test for "is this a cancellation" goes into a small private static helper, `IsElevationCancelled`. It compares `NativeErrorCode` with a named constant, `ERROR_CANCELLED = 1223`, which sits next to `WM_PAINT` in the private fields. The file already keeps its Win32 numbers as named constants there, and a bare 1223 in the middle of the catch would explain nothing.

`Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive. The log entry reuses the source string "Sage.STO.DataMgmtConfigurationHubTasks" and `MessageType.Information`, as the exit-code entry does. It is wrapped in the same try with an empty catch, so a logging failure cannot turn a cancelled prompt into an error. I use a plain format string for the text because no existing constant describes this case.

On the edge cases: below major version 6 the runas verb is never set, so error 1223 should not come from the elevation path there. If some other start failure did report 1223, treating it as a cancellation would still be harmless. A missing installer never reaches `Process.Start`; it keeps its own message box and `FailureAudit` log entry. Other `Win32Exception` codes, such as a file that is not a valid executable, are rethrown and shown as today.

After the catch, `ep` is still definitely assigned for the code that waits on the process, because the catch either returns or rethrows. The message filter and the `DoEvents` loop are not entered on the cancellation path, so no filter is left installed that would swallow input.

Two examples. First, the user presses No on the elevation prompt on a version 6 system. Today the state goes Running, then WaitingExecution, then an error box appears with the cancellation text, and `OnInvokeTask` returns false. With the change, the state goes Running, then WaitingExecution, an Information event is logged, no box appears, and the method still returns false. Second, `Process.Start` fails with error 193 (not a valid executable). Both before and after the change, the finally block resets the state and the outer catch shows the error box.

Two comments become false and need updating. The finally block's list of paths that reset the state should mention the declined prompt. The outer catch's comment should no longer name a cancelled elevation prompt as one of its causes.

For tests, the existing `PreFilterMessage` cases are unaffected. The useful thing to pin down is the classification: a `Win32Exception` built with code 1223 counts as a cancellation, and one built with 5 or 193 does not. The helper is private, so this probably has to go through a hook or reflection, or be checked by hand by declining the prompt and confirming that no box appears and the task returns to waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -21,6 +22,11 @@
         private string _saveFile = Path.Combine(Path.GetTempPath(), "__installhelper__" + ".InstallRoot" + ".__installhelper");
 
         private const uint WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// Win32 error code reported when the user declines the UAC elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         #endregion
         #region Constructors
         /// <summary>
@@ -103,7 +109,24 @@
                     if (System.IO.File.Exists(si.FileName))
                     {
                         //changed to support winSrv2k12 UAC workAround process
-                        ep = Process.Start(si);
+                        try
+                        {
+                            ep = Process.Start(si);
+                        }
+                        catch (Win32Exception wex)
+                        {
+                            if (!IsElevationCancelled(wex))
+                            {
+                                throw;
+                            }
+
+                            // Declining the elevation prompt is a choice, not a failure: no error
+                            // box is shown, the finally block puts the task back to waiting
+                            // execution, and the user can run it again later.
+                            try { EventLogger.WriteMessage("Sage.STO.DataMgmtConfigurationHubTasks", string.Format(CultureInfo.CurrentCulture, "Elevation was cancelled by the user; {0} was not started.", si.FileName), MessageType.Information); }
+                            catch { }
+                            return false;
+                        }
 
                         // The wait runs on a separate thread so the UI thread can keep pumping
                         // paint messages instead of blocking.
@@ -156,8 +179,9 @@
                 }
                 finally
                 {
-                    // Any path that did not see exit code 0, including an exception or a missing
-                    // installer, puts the task back to waiting execution.
+                    // Any path that did not see exit code 0, including an exception, a declined
+                    // elevation prompt or a missing installer, puts the task back to waiting
+                    // execution.
                     if (!retv)
                     {
                         FireUpdateTasksStatus(this, new TaskStatusEventArgs(TaskProperties.TaskId, HubTaskState.WaitingExecution));
@@ -166,9 +190,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the block above, such as a cancelled elevation prompt or a
-                // failing path lookup, end up here after the finally block has reset the task
-                // state.
+                // Exceptions from the block above, such as a failing path lookup or a start
+                // failure other than a declined elevation prompt, end up here after the finally
+                // block has reset the task state.
                 MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Constants.FailedToExecuteTask, ex.Message),
                     "Execute Task",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -185,6 +209,17 @@
         }//end proc
 
         /// <summary>
+        /// Determines whether an exception from starting the installer means the user
+        /// declined the elevation prompt rather than the start actually failing.
+        /// </summary>
+        /// <param name="ex">The exception thrown by Process.Start.</param>
+        /// <returns>True if the elevation prompt was cancelled, false otherwise.</returns>
+        private static bool IsElevationCancelled(Win32Exception ex)
+        {
+            return ex != null && ex.NativeErrorCode == ERROR_CANCELLED;
+        }
+
+        /// <summary>
         /// Returning true removes the message; returning false lets it be dispatched.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
